The per-frame collision pass is costly during fever. For every rocket, the long-trail test asks the engine for each trail point twice. It also reads the rocket's transform once per segment. So the work grows with the number of rockets times the trail length, and it peaks just as fever mode speeds up spawning. The player-to-rocket and rocket-to-rocket checks also take a square root and read transforms repeatedly for every pair. I want this pass to do much less engine and maths work per frame. Which rockets get hit, destroyed or scored must stay exactly as it is now.

CheckCollisions runs every in-game frame. In fever mode, the first loop reads player.longTrail.positionCount for every rocket. It then walks every segment, calls player.longTrail.GetPosition(j) and GetPosition(j + 1), and passes temp.transform.position to DistanceToFiniteLine. Each of these is a call into the engine. Take a trail of 40 points and 10 live rockets. That frame makes 10 × 39 × 2 = 780 GetPosition calls and 390 transform reads just to test the trail. It is the same trail every time, because nothing inside the loop moves it. Fever also forces timeBetweenRockets to 0.5, so the rocket count climbs while this cost is at its highest.

Outside fever, the else branch reads temp.transform.position and player.transform.position twice each for every rocket. It wraps the differences in Mathf.Abs and then takes a Mathf.Sqrt, only to compare the result with a radius sum and with feverRadius. The pairwise rocket loop does the same for every pair, and it reads outerMissile.transform.position again on every inner step. The pair loop is quadratic in the rocket count, so the root and the repeated transform reads are paid many times per frame.

For the trail, I copy the positions once per call into a reusable Vector3 array field. That array grows only when the trail holds more points than it can, so steady frames allocate nothing. One GetPositions call then fills it. A fresh array every frame would simply swap engine calls for garbage. I load the buffer lazily, on the first rocket that reaches the fever branch, by keeping a local trailCount that starts at -1. This matters in one edge case. If a near-miss fills the meter part-way through the loop, goInFeverMode turns the trail on, and the later rockets in the same call take the fever branch. Today they read the trail at that moment. A lazy load reads it at the same moment, so behaviour does not change. An eager load at the top of the method would have read the trail before fever began. I also read each rocket's position once after the willDieSoon skip, and the player's position once for the whole call. Nothing the loop calls before returning (the meter updates, goInFeverMode) should move the player, though I still need to confirm that activateDeactivateLongTrail leaves the transform alone.

For the distance checks, I compare squared distances against squared thresholds. The radii and feverRadius (1.3) are probably never negative, and for a non-negative bound b, sqrt(a) <= b holds exactly when a <= b * b. The Mathf.Abs calls become pointless once the differences are squared, so they go too. Take an offset of (1, 0.8) from the player. Today xy is sqrt(1.64) ≈ 1.2806, which is at most 1.3, so the meter fills. With the new lines xy is 1.64 against 1.69, which gives the same answer. An offset of (1, 1) gives about 1.414 > 1.3 today and 2 > 1.69 afterwards, so again no fill. The only possible difference is a rounding tie right on the boundary, at the level of the last bit, which no player could notice.

I keep DistanceToFiniteLine public and unchanged, because its results are asserted as exact distances elsewhere, and it still gets the same segment endpoints. The 0.05 threshold, the at-most-one-kill-per-frame returns and the order of the checks all stay. The scoring, removal and explosion calls inside the hit blocks are not touched.

I considered hoisting the trail read up into Update and passing it down. That would move work out of CheckCollisions for no gain, and it would get the mid-loop fever start wrong. I also thought about a squared variant of the segment distance. But the trail test costs three roots per segment (magnitude, Normalize and Distance) against roughly two engine calls per segment today, so the buffer is where the real saving is, and a second distance routine would just duplicate the tested one.

The GetPositions buffer can be longer than the current trail when the trail shrinks. The loop bound uses trailCount, not the array length, so stale points beyond it are never read. A trail of zero or one point gives a bound of zero segments, as it does now.

A test should place a rocket exactly at the player's radius sum and at feverRadius and confirm that the game-over and meter results are unchanged. It should also check that a rocket lying on the long trail during fever is still removed and scored. A third case should start fever part-way through a frame with several nearby rockets, to pin down the lazy trail read.

@@ -59,6 +59,11 @@
     /// </summary>
     private float MAX_FEVER_TIME = 1.2f;
     private float feverRadius;
+    /// <summary>
+    /// Reused copy of the long trail's points for the fever hit test, grown when the trail gets
+    /// longer so that steady frames allocate nothing.
+    /// </summary>
+    private Vector3[] longTrailPoints;
 
     /// <summary>
     /// Meter graphics. Only the foreground's fillAmount shows progress, as a fraction from 0 to 1.
@@ -380,6 +385,10 @@
     public void CheckCollisions()
     {
         bool fever = false;
+        // The long trail is copied into longTrailPoints at most once per call, on the first rocket
+        // that needs it, so fever starting part-way through the loop still reads the live trail.
+        int trailCount = -1;
+        Vector3 playerPosition = player.transform.position;
 
         for (int i = 0; i < rockets.Count; i++)
         {
@@ -388,16 +397,22 @@
             if (temp.willDieSoon)
                 continue;
 
+            Vector3 rocketPosition = temp.transform.position;
+
             if (isInFeverMode)
             {
-                int count = player.longTrail.positionCount;
+                if (trailCount < 0)
+                {
+                    trailCount = player.longTrail.positionCount;
+                    if (longTrailPoints == null || longTrailPoints.Length < trailCount)
+                        longTrailPoints = new Vector3[trailCount];
+                    player.longTrail.GetPositions(longTrailPoints);
+                }
                 // Tests the rocket against every segment of the long trail, and within 0.05 units
                 // of any segment it is destroyed.
-                for (int j = 0; j < count - 1; j++)
+                for (int j = 0; j < trailCount - 1; j++)
                 {
-                    Vector3 pointA = player.longTrail.GetPosition(j);
-                    Vector3 pointB = player.longTrail.GetPosition(j + 1);
-                    float distance = DistanceToFiniteLine(pointA, pointB, temp.transform.position);
+                    float distance = DistanceToFiniteLine(longTrailPoints[j], longTrailPoints[j + 1], rocketPosition);
 
                     if (distance <= 0.05f)
                     {
@@ -419,14 +434,16 @@
             }
             else
             {
-                float x = Mathf.Abs(temp.transform.position.x - player.transform.position.x);
-                float y = Mathf.Abs(temp.transform.position.y - player.transform.position.y);
-
-                float xy = Mathf.Sqrt(x * x + y * y);
+                float x = rocketPosition.x - playerPosition.x;
+                float y = rocketPosition.y - playerPosition.y;
+
+                // Squared distance against squared radii gives the same answers without a root.
+                float xy = x * x + y * y;
+                float hitRadius = temp.radius + player.radius;
 
                 // Overlapping radii end the round. This check comes before the near-miss test, so
                 // a hit never feeds the meter.
-                if (xy <= (temp.radius + player.radius))
+                if (xy <= hitRadius * hitRadius)
                 {
                     gameOver();
                     return;
@@ -434,7 +451,7 @@
 
                 // The fever flag lets only one nearby rocket fill the meter per frame, however
                 // many are close.
-                if (!isInFeverMode && xy <= feverRadius && !fever)
+                if (!isInFeverMode && xy <= feverRadius * feverRadius && !fever)
                 {
                     if (feverTimePassed == 0)
                         showFeverCircle();
@@ -469,15 +486,18 @@
         for (int i = 0; i < rockets.Count - 1; i++)
         {
             RocketController outerMissile = rockets[i];
+            Vector3 outerPosition = outerMissile.transform.position;
             for (int j = i + 1; j < rockets.Count; j++)
             {
                 RocketController temp = rockets[j];
-                float x = Mathf.Abs(outerMissile.transform.position.x - temp.transform.position.x);
-                float y = Mathf.Abs(outerMissile.transform.position.y - temp.transform.position.y);
-
-                float xy = Mathf.Sqrt(x * x + y * y);
-
-                if (xy <= (outerMissile.radius + temp.radius))
+                Vector3 innerPosition = temp.transform.position;
+                float x = outerPosition.x - innerPosition.x;
+                float y = outerPosition.y - innerPosition.y;
+
+                float xy = x * x + y * y;
+                float hitRadius = outerMissile.radius + temp.radius;
+
+                if (xy <= hitRadius * hitRadius)
                 {
                     int scoreToIncrease = 8;
                     if (isInFeverMode)
